When a batch of agent pulls moves on before all of its pulls have finished, the slower ones are dropped: the pass completes without them, and any error they raise is lost. Let whoever owns the provider choose an extra period, counted once after the last batch, during which a pass waits for those slow pulls. A pull that finishes in that time should count like one that finished with its batch, errors included. The wait should end early once all are done, and on cancellation. It is off by default, and negative or unusably long values are rejected.

The gap sits where a batch is closed. Once the regulator has had its turn, the present line filters BatchTasks by status and puts only the pulls that have already ended into AllTasks. Its own comment says that pulls still running are not awaited below. Once BatchTasks is cleared after the padding, nothing in the pass holds a reference to them, so the final await speaks only for the quick ones.

That is a sensible default for shedding load, because one stuck agent should not hold up everyone else. It is also the only behaviour on offer. Somebody with a few agents that are reliably slow has no way to say that two more seconds are worth spending. The pass reports completion while pulls are in flight, and a pull that fails a moment later fails silently as far as this task is concerned. The next pass probably starts a second pull on the same connection while the first is still working.

I want a setting on the provider, StragglerGracePeriod, a TimeSpan that starts at zero. Zero has to mean exactly what happens today, because the provider is created elsewhere in the program with a plain parameterless constructor and that caller must get the same passes as before. With a positive value, pulls left behind by their batches are remembered, and the pass waits for them once, after the last batch, for at most that long.

I considered waiting inside each batch instead. That would multiply the period by the number of batches and undo the point of moving on early, since every later batch would start late. One wait at the end lets the stragglers of early batches use the time the later batches take anyway, and the worst extra cost of a pass is one period. Raising LoadShedThreshold is the other lever the code suggests, but it changes when every batch moves on and has no time limit attached.

The split between finished and unfinished needs care. Keeping the present filter and adding a second one for the opposite status would read each task's status twice, and a pull that ends between the two reads would land in neither list. Its error would then vanish even with the option on. A single loop that reads each status once and sends the task one way or the other closes that hole. For finished pulls it fills AllTasks with the same test in the same order as now.

The final wait can keep the suspension point it has. Today it awaits Task.WhenAll over AllTasks and parks as State 2. A small helper, GetFinalWait, picks the task to await there: the same WhenAll when there are no stragglers, otherwise Task.WhenAny over all the stragglers and a Task.Delay of the grace period. Both are plain tasks to the awaiter, so I need no new State value and no second awaiter field, which keeps the machine as easy to follow as it is now.

WhenAny never faults on its own, so after the grace wait the outcome still has to be collected. Past the awaiter's GetResult, and only if there were stragglers, the ones that have ended by then join AllTasks, and a second WhenAll over that list is read with GetResult. It cannot block, because every task in the list is already complete. It merely rethrows a fault or cancellation, which is the job the single await does today.

Take one batch with two pulls, where the first ends after 200 ms and the second after 1800 ms, and suppose the batch moves on after the first. The batch is padded to one second, so under the present lines the returned task completes at roughly 1000 ms with only the first pull in AllTasks, and a fault in the second is never seen. With a grace period of two seconds, the second pull is held as a straggler, the wait starts at about 1000 ms and ends at about 1800 ms, and its fault surfaces through the returned task. If it needs five seconds, the wait gives up at about 3000 ms and the pass completes without it, as it does now.

A less obvious case is a pull that ends during the padding, say at 700 ms. Today it is already lost, because the status check happened at 200 ms and is not repeated. With any positive period it sits among the stragglers, and the final wait is complete the moment it is built, so the pass observes its result without spending extra time. Even a very short period is therefore useful.

Cancellation should cut the wait short. The delay takes the pass's token, so cancelling it ends the WhenAny straight away. Because WhenAny swallows that, I check the token explicitly afterwards, so that a pass cancelled during the wait ends as cancelled and not as a success. The check runs only when there were stragglers, so a pass that leaves none behind still finishes just as it does today, whatever the token says at that point.

Two consequences deserve stating plainly. With the option on, a pull that faults inside the period makes the whole pass fault, where before it was ignored; that is the request, but whoever turns it on should expect it. Also, when a quick pull has faulted and there are stragglers, the fault is reported after the grace wait and not right after the last batch. I accept that delay, since it is bounded by the period and gives the remaining pulls their chance.

The setting can be written from one thread while a pass runs on another, and a TimeSpan is 64 bits wide, so a bare field could be read half-written in a 32-bit process. I store the ticks in a long and go through Interlocked for both directions. The machine reads the value once when a pass starts and keeps it in its own field, so a change made midway applies from the next pass and cannot leave one with stragglers gathered under one value and timed under another.

The setter has to refuse values the wait cannot honour. Task.Delay treats minus one millisecond as infinite and throws for other negative values or for anything above int.MaxValue milliseconds. Letting those through would either hang a pass or fault it long after the mistake was made. An ArgumentOutOfRangeException at the assignment points at the real culprit. A delay whose stragglers finish early keeps its timer until it runs out, which is a small cost at one timer per pass.

Tests should pin the default first: with the period at zero, a pass leaves a slow pull behind and completes without its fault. With a period set, they should cover a straggler that ends in time, one that faults in time, one that outlasts the period, and cancellation during the wait. A pass of several batches should show that the period is spent once and not per batch. The setter needs its edges checked as well: zero accepted, one tick below zero refused, int.MaxValue milliseconds accepted and anything beyond it refused.

@@ -36,6 +36,35 @@
 {
 	public partial class AgentConnectionProvider : IAgentConnectionProvider, IRepetitiveJob, IDisposable
 	{
+		/// <summary>
+		/// Ticks of StragglerGracePeriod, held as a long so that a running pass never reads a
+		/// half-written value while another thread sets it.
+		/// </summary>
+		private long stragglerGraceTicks;
+
+		/// <summary>
+		/// How long a pass over the connections waits, once after its last batch, for pulls that
+		/// were still running when their batch moved on. A pull that finishes in that time counts
+		/// like one that finished with its batch, so its fault reaches the caller. Zero, the
+		/// default, does not wait for such pulls. A new value applies from the next pass.
+		/// </summary>
+		public TimeSpan StragglerGracePeriod
+		{
+			get
+			{
+				return TimeSpan.FromTicks(Interlocked.Read(ref stragglerGraceTicks));
+			}
+			set
+			{
+				// Task.Delay takes at most int.MaxValue milliseconds and reads -1 ms as infinite.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period must be between zero and int.MaxValue milliseconds.");
+				}
+				_ = Interlocked.Exchange(ref stragglerGraceTicks, value.Ticks);
+			}
+		}
+
 		private partial struct EstablishChannelStateMachine : IAsyncStateMachine
 		{
 			/// <summary>
@@ -263,12 +292,37 @@
 
 			private List<Task> BatchTasks;
 
+			/// <summary>
+			/// Pulls that were still running when their batch moved on. Stays empty when
+			/// GracePeriod is zero.
+			/// </summary>
+			private List<Task> StragglerTasks;
+
+			/// <summary>
+			/// StragglerGracePeriod as it was when this pass started.
+			/// </summary>
+			private TimeSpan GracePeriod;
+
 			private TaskAwaiter Awaiter;
 
 			/// <summary>
+			/// Picks the task awaited after the last batch: the finished pulls alone, or the
+			/// stragglers limited by the grace period.
+			/// </summary>
+			private Task GetFinalWait()
+			{
+				if (StragglerTasks.Count == 0)
+				{
+					return Task.WhenAll(AllTasks);
+				}
+				return Task.WhenAny(Task.WhenAll(StragglerTasks), Task.Delay(GracePeriod, CancellationToken));
+			}
+
+			/// <summary>
 			/// Pulls every connection in batches of maxPendingConnections and paces each batch to
-			/// last at least one second. It then awaits the tasks gathered across batches. A null
-			/// list completes at once with no work.
+			/// last at least one second. It then awaits the tasks gathered across batches, giving
+			/// pulls left behind by their batch up to GracePeriod to finish. A null list completes
+			/// at once with no work.
 			/// </summary>
 			void IAsyncStateMachine.MoveNext()
 			{
@@ -299,6 +353,9 @@
 							}
 							List<List<AgentConnection>> obj = agentConnectionProvider.SplitIntoBatches(Connections, agentConnectionProvider.maxPendingConnections);
 							AllTasks = new List<Task>();
+							StragglerTasks = new List<Task>();
+							// Read once, so a change made during the pass cannot affect it.
+							GracePeriod = agentConnectionProvider.StragglerGracePeriod;
 							BatchEnumerator = obj.GetEnumerator();
 						}
 						try
@@ -358,10 +415,22 @@
 									awaiter.GetResult();
 									agentConnectionProvider.informationSourceTaskFactory.Regulator.WaitForBatch();
 									// TaskStatus values from RanToCompletion upward are
-									// RanToCompletion, Canceled and Faulted. Only pulls already
-									// finished at this point join AllTasks, and pulls still
-									// running are not awaited below.
-									AllTasks.AddRange(BatchTasks.Where((Task t) => t.Status >= TaskStatus.RanToCompletion));
+									// RanToCompletion, Canceled and Faulted. Pulls already
+									// finished at this point join AllTasks. Pulls still running
+									// are kept only when there is a grace period to wait for
+									// them. Each status is read once, so a pull that ends
+									// meanwhile cannot be missed by both lists.
+									foreach (Task task in BatchTasks)
+									{
+										if (task.Status >= TaskStatus.RanToCompletion)
+										{
+											AllTasks.Add(task);
+										}
+										else if (GracePeriod > TimeSpan.Zero)
+										{
+											StragglerTasks.Add(task);
+										}
+									}
 									BatchStopwatch.Stop();
 									// Pads a batch to one second: a batch taking 300 ms waits 700
 									// ms more, while one taking 1200 ms gives −200 and starts the
@@ -401,9 +470,10 @@
 							}
 						}
 						BatchEnumerator = default(List<List<AgentConnection>>.Enumerator);
-						// Every task in AllTasks has already finished, so this await mainly
-						// rethrows a fault or cancellation from one of them.
-						awaiter = Task.WhenAll(AllTasks).GetAwaiter();
+						// Every task in AllTasks has already finished, so without stragglers this
+						// await mainly rethrows a fault or cancellation from one of them. With
+						// stragglers it lasts until they finish or the grace period runs out.
+						awaiter = GetFinalWait().GetAwaiter();
 						if (!awaiter.IsCompleted)
 						{
 							int num2 = (State = 2);
@@ -414,16 +484,27 @@
 						}
 					}
 					awaiter.GetResult();
+					if (StragglerTasks.Count > 0)
+					{
+						// The grace wait itself never throws, so cancellation is checked here.
+						CancellationToken.ThrowIfCancellationRequested();
+						AllTasks.AddRange(StragglerTasks.Where((Task t) => t.Status >= TaskStatus.RanToCompletion));
+						// Only finished tasks are in the list, so this does not block and just
+						// rethrows a fault or cancellation from one of them.
+						Task.WhenAll(AllTasks).GetAwaiter().GetResult();
+					}
 				}
 				catch (Exception exception)
 				{
 					State = -2;
 					AllTasks = null;
+					StragglerTasks = null;
 					Builder.SetException(exception);
 					return;
 				}
 				State = -2;
 				AllTasks = null;
+				StragglerTasks = null;
 				Builder.SetResult();
 			}
 
